Once the item pop-up has switched to its sold-out display, the only way back is to close and reopen it, and even then the description keeps the sold-out text unless the caller sets it again. A shop screen that restocks an item, or undoes a sold-out mark, cannot return the open pop-up to its normal state. Callers also cannot ask whether the pop-up is showing sold-out. Callers need a way to leave sold-out while the pop-up stays open, restoring the buy/use label and the last item description and accepting presses again. They also need to be able to ask whether it is sold out.

The pop-up is driven by a phase machine in update. phaseChangeSoldOut only sets the phase to SOLD_OUT_IN. On the next update, SOLD_OUT_IN swaps the button label to BUTTON_SOLD_OUT and clears m_bSetBtnTextBuy. It also swaps the description to DESC_SOLDOUT, raises m_bSoldOut and parks the phase in SOLD_OUT. Nothing leads out of SOLD_OUT except DrawChange, which sets MAIN_IN, or a press, which goes through PUSH_IN. There is no way back to the normal look while the pop-up stays on screen.

The MAIN_IN path resets only part of that. It clears m_bSoldOut and the push flags, and it calls initButtonMsgID, so the label becomes BUTTON_BUY or BUTTON_USE again. The comment there says plainly that the description keeps whatever message was last set. After a sold-out display, that message is DESC_SOLDOUT. The description only becomes right again if the caller happens to call SetItemDescriptionMsgID afterwards. The shop base hud probably does this when the focus moves, but the pop-up itself does not guarantee it.

The pop-up already keeps the value it needs. SetItemDescriptionMsgID stores msgNo in m_itemDescMsgID, but no code reads that field. That is the natural source for putting the description back. I do not want to ask the caller to resend the id.

I want a public entry point that mirrors phaseChangeSoldOut. phaseChangeSoldOutCancel sets a new phase, SOLD_OUT_OUT, and the next update does the work there, as it does for SOLD_OUT_IN. Doing the work directly in the public call would break the pattern that text changes happen inside update. The sold-out change is deferred, so the cancel should be deferred the same way. Then a cancel and a sold-out request made in the same frame resolve by the last one, as the phase field does today.

I add SOLD_OUT_OUT at the end of EPhase, after PUSH. The enum is private and only MAIN_IN has an explicit value. Appending still avoids shifting PUSH_IN and PUSH.

The SOLD_OUT_OUT case does what MAIN_IN does, minus hiding anything. It clears m_bPushBuy, m_bPushUse and m_bSoldOut. It calls initButtonMsgID, which restores the label and sets m_bSetBtnTextBuy back to true in SHOP mode, so a later press plays SEID_018 again instead of SEID_001. It puts back the description and moves to MAIN. One case needs care: the cancel can arrive while a press animation is running, because PUSH is overwritten. m_bBtnAnim would then stay true forever. callBackPushBtn would drop every later press, and PushBtnFlgClear would never clear the flags. MAIN_IN only clears the flag. In the new case I also do what the end of PUSH does: switch the button back to BTN_OFF and stop it, so it is idle again. The switch block shares one scope and obj is already declared in the PUSH_IN case, so I reuse that variable, as the PUSH case does.

To restore the description I need two facts that the present fields do not carry. The first is whether a description has ever been set. m_itemDescMsgID starts at zero, and zero could be a real message number, so I cannot trust the default. The second is whether the description currently shows the sold-out text. Without that, MAIN_IN would rewrite the description on every reopen. I add two bools. m_bItemDescSet is raised in SetItemDescriptionMsgID. m_bDescSoldOut is raised in SOLD_OUT_IN right after DESC_SOLDOUT is set. SetItemDescriptionMsgID lowers m_bDescSoldOut, because it has just replaced the sold-out text with an item description.

A small helper, restoreItemDescription, sits next to initButtonMsgID. It does nothing unless both flags allow it. Otherwise it sets TEXT_DESCRIPTION back to m_itemDescMsgID and lowers m_bDescSoldOut. It calls only setMessageNo, not setTextParameter. The language parameters applied by the last SetItemDescriptionMsgID stay on the object, because SOLD_OUT_IN changed only the message number.

I also call the helper from MAIN_IN. The caller sees one change: reopening or hiding the pop-up after a sold-out display now restores the last item description instead of leaving DESC_SOLDOUT. I think that is what the task asks for, since the stale description is half of the problem. It cannot undo a newer description. If the caller calls SetItemDescriptionMsgID between DrawChange(true) and the next update, m_bDescSoldOut is already false and the helper returns. The comment in MAIN_IN that promises the description is kept becomes false, so I replace it and widen the comment above the case.

IsSoldOut simply returns m_bSoldOut. The flag is raised only by SOLD_OUT_IN and lowered by MAIN_IN and SOLD_OUT_OUT. After a press in use mode the phase parks in SOLD_OUT, but IsSoldOut stays false there, which is correct: that park is not a sold-out state. A caller deciding whether to offer a restock can therefore rely on it.

Edge cases follow from those rules. If the cancel comes before SOLD_OUT_IN has run, the description was never replaced and m_bDescSoldOut is false, so only the label is reinitialised. If it comes in MAIN, it rewrites the label with the same text. If it comes after a successful buy, with PUSH repeating the buy flag every frame, the phase moves to MAIN and the repeat stops. A pop-up that went sold out before any description was set keeps DESC_SOLDOUT, because there is nothing to go back to.

Take a SHOP-mode example. The caller calls SetItemDescriptionMsgID with some number m, then phaseChangeSoldOut, and one update passes. The label is BUTTON_SOLD_OUT, the description is DESC_SOLDOUT and m_bSoldOut is true. Today the caller can only call DrawChange(true). After the next update the label is BUTTON_BUY, but the description is still DESC_SOLDOUT and the pop-up briefly passes through MAIN_IN as if reopened. With the new lines, phaseChangeSoldOutCancel and one update give BUTTON_BUY, description m, IsSoldOut false and phase MAIN, and a press plays SEID_018. The same start followed by DrawChange(true) now also shows description m.

A test should pin down several things. Sold-out followed by cancel should restore the label and the stored description and clear IsSoldOut. A cancel during a running press animation should leave the button on BTN_OFF and accept the next press. SetItemDescriptionMsgID called after sold-out and before the reopen should win. In use mode, the cancel should give BUTTON_USE. The header comment also gains one sentence so the class summary names the way back.

@@ -5,7 +5,8 @@
  * animation, and once that animation ends it raises the buy flag or the use flag. Callers poll
  * IsPushButtonBuy and IsPushButtonUse, and lateUpdate lowers both flags whenever no press
  * animation is running. phaseChangeSoldOut swaps the label and description to sold-out text, and
- * DrawChange restarts the phase at MAIN_IN.
+ * DrawChange restarts the phase at MAIN_IN. phaseChangeSoldOutCancel leaves the sold-out display
+ * while the panel stays open, putting back the buy/use label and the last item description.
  */
 using UnityEngine;
 using Common;
@@ -53,6 +54,8 @@
 
     PUSH_IN, /* アイテムを使うボタンプッシュ*/
     PUSH, /* アイテムを使うボタンプッシュ*/
+
+    SOLD_OUT_OUT, /*! 売り切れ演出から戻る */
   };
   
   //! 位置種別.
@@ -212,7 +215,8 @@
         break;
 
       // Entering the main phase clears the sold-out state, the push flags and a press cut short by
-      // closing the pop-up, and restores the buy/use label.
+      // closing the pop-up, restores the buy/use label and, if the sold-out text replaced it,
+      // puts back the last item description.
       case EPhase.MAIN_IN:
         m_phase = EPhase.MAIN;
         m_bPushBuy = false;
@@ -220,8 +224,8 @@
         m_bSoldOut = false;
         m_bBtnAnim = false;
 
-        // Only the button label is reset; the description keeps whatever message was last set.
         initButtonMsgID();
+        restoreItemDescription();
         break;
 
       case EPhase.MAIN:
@@ -234,12 +238,34 @@
 
         // 説明も売り切れ表示に変える.
         setMessageNo((int)EParts.TEXT_DESCRIPTION, (int)itemDescMessage.ELabels.DESC_SOLDOUT);
+        m_bDescSoldOut = true;
 
         m_bSoldOut = true;
         m_phase = EPhase.SOLD_OUT;
         break;
 
       case EPhase.SOLD_OUT:
+        break;
+
+      case EPhase.SOLD_OUT_OUT:
+        // A press cut short by the cancel leaves the button on its on animation, so put it back
+        // to the idle off animation before presses are accepted again.
+        if (m_bBtnAnim)
+        {
+          obj = getHudObj((int)EParts.BTN);
+          obj.ChangeAnim((int)EAnmLst.BTN_OFF);
+          obj.StopAnimation();
+          m_bBtnAnim = false;
+        }
+        m_bPushBuy = false;
+        m_bPushUse = false;
+        m_bSoldOut = false;
+
+        // ラベルと説明を元に戻す.
+        initButtonMsgID();
+        restoreItemDescription();
+
+        m_phase = EPhase.MAIN;
         break;
     }
 
@@ -282,6 +308,18 @@
 
   }
 
+  // Puts the last description set by SetItemDescriptionMsgID back in place of the sold-out text;
+  // does nothing if the sold-out text is not shown or no description was ever set.
+  void restoreItemDescription()
+  {
+    if( m_bDescSoldOut == false || m_bItemDescSet == false )
+    {
+      return;
+    }
+    setMessageNo((int)EParts.TEXT_DESCRIPTION, m_itemDescMsgID);
+    m_bDescSoldOut = false;
+  }
+
   /// <summary>
   /// Shows or hides parts 0 to MAX-1 and, either way, sets MAIN_IN so the next update clears the
   /// flags and the sold-out state.
@@ -300,6 +338,21 @@
     m_phase = EPhase.SOLD_OUT_IN;
   }
 
+  /// <summary>
+  /// Leaves the sold-out display without closing the pop-up, for example when the item is back
+  /// in stock: the next update restores the buy/use label and the last item description, clears
+  /// the sold-out state and accepts presses again.
+  /// </summary>
+  public void phaseChangeSoldOutCancel()
+  {
+    m_phase = EPhase.SOLD_OUT_OUT;
+  }
+
+  public bool IsSoldOut()
+  {
+    return m_bSoldOut;
+  }
+
   public Vector2 GetItemPos()
   {
     return getScreenPos((int)EParts.BG,(int)EPos.PANEL_ITEM);
@@ -307,7 +360,8 @@
 
   /// <summary>
   /// init applies text parameter index 0, but this call applies the description parameters again
-  /// with the current language as the index.
+  /// with the current language as the index. The id is remembered so that leaving the sold-out
+  /// display can put this description back.
   /// </summary>
   public void SetItemDescriptionMsgID( int msgNo )
   {
@@ -315,6 +369,8 @@
    ItemListTextParam textParam = objParam.GetComponent<ItemListTextParam>();
     setMessageNo((int)EParts.TEXT_DESCRIPTION, msgNo );
     m_itemDescMsgID = msgNo;
+    m_bItemDescSet = true;
+    m_bDescSoldOut = false;
     setTextParameter(getHudObj((int)EParts.TEXT_DESCRIPTION), textParam.m_ItemDescript,(int)SystemManager.GetLanguage());
   }
 
@@ -350,6 +406,12 @@
 
   private int m_itemDescMsgID;
 
+  // m_itemDescMsgID が設定済みかどうか.
+  private bool m_bItemDescSet = false;
+
+  // 説明が売り切れ表示になっているかどうか.
+  private bool m_bDescSoldOut = false;
+
   private bool m_bSetBtnTextBuy;
 
   // ボタンのアニメ中かどうか.
